The media player page only recognises ".flv" and ".swf" in lower case. An upload named "Intro.SWF" is sent to a converted "Intro.flv" that probably does not exist. Files with upper-case or mixed-case Flash extensions should be played directly, like their lower-case equivalents.

Page_Load takes everything from the last dot of mediaFile onward as fileExtension and compares it with ".flv" and ".swf" using plain string inequality. The comment above it says this comparison is case-sensitive. Any other extension makes the page point at a file with the same base name plus ".flv", on the assumption that the upload step converted it. The problem is that letter case decides which branch runs. A file uploaded from a system that writes extensions in capitals, such as "Intro.SWF", falls into the conversion branch, and mediaFilePath ends in "Intro.flv". A Flash movie is probably never converted to FLV, so the player asks for a file that is not there. "Clip.FLV" becomes "Clip.flv". That probably only works because the web server looks up paths without regard to case.

I could lower-case fileExtension with ToLowerInvariant before the comparison, but fileExtension is a field, and it would then no longer match the text of mediaFile. Comparing with String.Equals and StringComparison.OrdinalIgnoreCase leaves the stored value alone and states the intent directly. Ordinal comparison is also the right choice for file extensions, which should not depend on the server culture. Only the condition changes. The URL-building branches keep using mediaFile as received, so the direct-play URL keeps the original spelling of the file name.

Examples. "Intro.SWF" gives ".../UploadFiles/{roomID}/Intro.flv" today and ".../UploadFiles/{roomID}/Intro.SWF" afterwards. "talk.wmv" still gives "talk.flv". "a.swf" gives exactly the URL it gives now. The link from the file list passes mediaFile straight from the grid's command argument, so every lower-case name behaves as before. A name without a dot still makes Substring throw, because this task does not change that.

The inline comment about case sensitivity becomes false and has to be rewritten. The header comment should say that the two extensions are matched in any letter case. A test should check that "x.SWF" and "x.Flv" produce URLs ending in the original name, and that "x.WMV" still maps to "x.flv".

@@ -1,10 +1,10 @@
 /*
  * Prepares a media player page from query-string values: room, user, file, language, user type,
  * port and sharing flags. It builds an absolute http URL to the file under UploadFiles/{roomID}/,
- * pointing to the .flv file with the same base name for anything other than .flv or .swf. That
- * URL, a visibility style and the localized button labels are exposed as public fields. In sharing
- * mode, the page hides the back button and shows a title naming the sharer. The back button
- * returns to FilesList.aspx with the same parameters.
+ * pointing to the .flv file with the same base name for anything other than .flv or .swf, matched
+ * in any letter case. That URL, a visibility style and the localized button labels are exposed as
+ * public fields. In sharing mode, the page hides the back button and shows a title naming the
+ * sharer. The back button returns to FilesList.aspx with the same parameters.
  */
 using System;
 using System.Data;
@@ -72,12 +72,14 @@
                 transPort = Request.ServerVariables["SERVER_PORT"];
             }
 
-            // Takes everything from the last dot on, dot included, and compares it
-            // case-sensitively. "talk.wmv" gives ".wmv", so the URL ends in "talk.flv", matching
-            // the file that UploadFileControl converts next to the source. A name with no dot
-            // makes LastIndexOf return -1, and Substring then throws.
+            // Takes everything from the last dot on, dot included, and compares it without regard
+            // to case, so "clip.FLV" and "clip.Swf" are played directly under their own names.
+            // "talk.wmv" gives ".wmv", so the URL ends in "talk.flv", matching the file that
+            // UploadFileControl converts next to the source. A name with no dot makes LastIndexOf
+            // return -1, and Substring then throws.
             fileExtension = mediaFile.Substring(mediaFile.LastIndexOf("."), (mediaFile.Length - mediaFile.LastIndexOf(".")));
-            if (fileExtension != ".flv" && fileExtension != ".swf")
+            if (!String.Equals(fileExtension, ".flv", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(fileExtension, ".swf", StringComparison.OrdinalIgnoreCase))
             {
                 // ApplicationPath is "/" for an application at the site root. Otherwise it begins
                 // with "/" and is joined directly before "/UploadFiles".
